When the level-select screen opens, the enemy, time and reward labels always show level 1. This happens even after the player has moved far on and the first map is already hidden. A returning player has to tap their current level before they can see what it asks of them. I'd like an inspector option, `showLatestOpenedLevel`, that makes the screen open on the player's furthest opened level. If that level has no entry in the "Items" data, for example after every level is finished, the screen should open on the nearest earlier level that has one. With the option off, the screen must behave exactly as it does today.

On entry, `Start` loads the `LevelContainer` from `path`. It then walks every entry and copies the enemy count, time and reward of any entry whose `name` equals 1 into the three labels. The number 1 is hard-coded in that loop. Just above it, the same method sets `GameRecord.OpenedMission` to 2 or 3 and hides `map1`, and possibly `map2`, once `GameRecord.Openedlevel` passes one or two missions' worth of levels. So a player with many levels opened lands on a screen whose visible map is the second or third one. The stat panel still describes level 1, which sits on a map that is no longer shown. Only a tap, through `GetlevelIndexNumber`, brings the panel to a level the player actually cares about.

`GetlevelIndexNumber` already contains the general form of the label code: match `index == item.name`, then overwrite the three texts. `Start` has a copy of it specialised to the literal 1. Rather than add a third copy for "the latest level", I want one private routine that takes the loaded container and a level number. It writes the labels for every matching entry, exactly as both loops do now, and also reports whether anything matched. Both `Start` and `GetlevelIndexNumber` then call it. The existing comment about overwriting and stale labels moves onto that routine, because that is where the behaviour will live. `GetlevelIndexNumber` keeps its signature and its button logic. Only its inner loop becomes a single call, so its results do not change.

The reported match matters for the fallback. `GameRecord.Openedlevel` is the count of opened levels, and it can point past the last entry in the data. The most obvious case is a player who has finished every level, where the opened counter probably runs one beyond the last level. If `Start` simply asked for `Openedlevel` and nothing matched, the labels would keep whatever text the scene was authored with. That is worse than today. So `Start` begins at the chosen level and steps downward while the lookup fails and the number is still above 1. It lands on the highest level at or below `Openedlevel` that has an entry. If it reaches 1, it shows level 1 just as it does now.

I am making this an inspector option rather than the new default. The current behaviour is simple and predictable, and screens or tests that read the labels after `Start` expect level 1. With `showLatestOpenedLevel` left false, the starting number is 1. The downward loop does not run, because its condition requires a number above 1. The routine is then called once with 1. It overwrites the labels for every entry named 1 in data order, so the last such entry wins, just as in the present loop. That is byte-for-byte the same outcome as today.

Two examples show the difference. Take data with entries 1 to 30 and `Openedlevel` 13. Today the labels show level 1's enemy, time and reward. With the option on, the lookup for 13 succeeds on the first try and the labels show level 13. Now take `Openedlevel` 31 with the same data. Today it is level 1 again. With the option on, the lookup for 31 fails, the loop steps to 30, that succeeds, and the panel shows level 30. With the option off, both cases still show level 1.

There are some edge cases. If `Openedlevel` is 0 or negative with the option on, the starting number is not above 1, so the code goes straight to level 1. If the data has no entry named 1 at all, the final call matches nothing and the labels are left untouched. That is also what the present loop does in that case. The downward walk reloads nothing. It reuses the one `LevelContainer` loaded at the top of `Start` and only iterates its list again per step, which is cheap for a level list.

I considered also enabling `Gotomission` in `Start`, since the shown level is by construction opened. However, `Start` never touches that button today. Components created bare in tests may not wire it up, so a dereference there could turn a harmless `Start` into a failing one. The button stays governed by `GetlevelIndexNumber` alone. I also leave the sprite loops and the mission/map logic alone; they are unrelated to which level's stats are displayed.

I also thought about deriving the starting level from `OpenedMission`, for example the first level of the current mission. That number says nothing about where the player actually is within the mission. `Openedlevel` is the value the sprite loops already treat as the player's frontier, so it is the consistent choice.

Besides the field, the `Start` block and the routine, the header comment at the top of the file needs an update. It currently says `Start` shows level 1's data, which becomes true only when the option is off. The routine goes between `Start` and `Update`, next to the code that first uses it.

A test should pin four things. With the option off and `Openedlevel` well past 1, the labels after `Start` hold level 1's values. With the option on, they hold the values of `Openedlevel` when that entry exists. With the option on and `Openedlevel` beyond the data, they hold the highest existing level below it. Finally, `GetlevelIndexNumber` with an unknown index still leaves the previous labels in place and still toggles the mission button as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen. Start advances GameRecord.OpenedMission from
  * GameRecord.Openedlevel, hides finished maps, shows level 1's enemy, time and reward from the
- * "Items" data, and gives each level button an unlocked or locked sprite. GetlevelIndexNumber
+ * "Items" data (or, with showLatestOpenedLevel set, those of the highest opened level that has
+ * an entry), and gives each level button an unlocked or locked sprite. GetlevelIndexNumber
  * shows a chosen level's data and enables the mission button only for levels that are already
  * opened.
  */
@@ -31,6 +32,10 @@
 	public Sprite Levelock;
 	public Button Gotomission;
 
+	// When set, the screen opens on the highest opened level that has an entry in the data
+	// instead of level 1.
+	public bool showLatestOpenedLevel;
+
 
 
 	// Use this for initialization
@@ -46,14 +51,17 @@
 			map2.gameObject.SetActive(false);
 		}
 		LevelContainer levels = LevelContainer.Load(path);
-		foreach (level item in levels.levels)
-		{
-				if(item.name == 1)
-				{
-				Emenycount_text.text = item.enemy.ToString();
-				TimeCounter_text.text = item.Time.ToString();
-				RewardCounter_text.text = item.reward.ToString();
-				}
+		// Level 1's data is shown unless showLatestOpenedLevel asks for Openedlevel. A level with
+		// no entry in the data steps down to the nearest earlier one, ending at level 1.
+		int shownLevel = 1;
+		if (showLatestOpenedLevel) {
+			shownLevel = GameRecord.Openedlevel;
+		}
+		while (shownLevel > 1 && !ShowLevelData(levels, shownLevel)) {
+			shownLevel--;
+		}
+		if (shownLevel <= 1) {
+			ShowLevelData(levels, 1);
 		}
 	// Index 0 is skipped in every map array. Map 1 button i is unlocked when i is at most
 	// Openedlevel.
@@ -88,6 +96,25 @@
 		}
 	
 }
+	// Writes the enemy, time and reward of every entry named index into the labels and reports
+	// whether any entry matched. Each matching entry overwrites the labels. With no match, the
+	// labels keep the values of the previously shown level.
+	bool ShowLevelData(LevelContainer levels, int index)
+	{
+		bool found = false;
+		foreach (level item in levels.levels)
+		{
+			if(index == item.name)
+			{
+				Emenycount_text.text = item.enemy.ToString();
+				TimeCounter_text.text = item.Time.ToString();
+				RewardCounter_text.text = item.reward.ToString();
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -108,18 +135,6 @@
 		LevelContainer levels = LevelContainer.Load(path);
 		
 		
-		foreach (level item in levels.levels)
-		{
-			// Each matching entry overwrites the labels. With no match, the labels keep the values
-			// of the previously shown level.
-			if(index == item.name)
-			{
-				Emenycount_text.text = item.enemy.ToString();
-				TimeCounter_text.text = item.Time.ToString();
-				RewardCounter_text.text = item.reward.ToString();
-			}
-			
-			
-		}
+		ShowLevelData(levels, index);
 	}
 }
